The mine-placement countdown always runs from 5 and always doubles the catch radius of the mines. Neither can be tuned per scene without editing code. The radius is also put back unreliably. The code halves whatever mines happen to be active when the countdown ends, so:

- a mine placed during the countdown ends up at half its normal radius;
- a mine that disappears mid-countdown keeps its doubled radius.

The countdown length and the enlargement factor should be settable in the inspector, with the current values as defaults. Every collider that was enlarged should get back exactly the radius it had before.

Today CountDown does three things. It walks SpajzSystem.existingMines and doubles the SphereCollider radius of every mine whose activeSelf is true. It then ticks a label from a hard-coded countdownTime of 5 down to 0. At the end it walks existingMines again and divides the radius of every mine that is active at that moment by 2. The length of the countdown and the size of the bonus are both literals in the coroutine. The host scene wires this component up by hand and assigns myPanel and tutorialHand, so a designer who wants a shorter countdown or a gentler radius bonus has no field to set.

The bigger weakness is the pairing of the two radius loops. They are independent passes that rely on the same set of mines being active at both ends. The countdown runs while mines are being placed, so that assumption probably breaks in normal play.

A mine in the pool that is inactive at the start and gets placed during the countdown is never doubled. At the end it is active, so it is halved. Take a mine with radius 0.5: it finishes at 0.25, smaller than a normally placed mine.

The reverse case also breaks. A mine that is active at the start and deactivated before the end is doubled to 1.0 and never halved, so it keeps the enlarged radius into whatever comes next.

Making the factor configurable makes this worse. Multiplying and dividing by an arbitrary float is still symmetric only for the exact same set of colliders.

So I want two inspector fields with today's values as defaults: an int for the starting number, default 5, and a float multiplier, default 2. To make the multiplier safe, I stop undoing the enlargement by division. Instead I record, at enlargement time, each SphereCollider that was touched together with its radius before the change. At the end I write those recorded radii back to exactly those colliders. This restores mines that were deactivated in between. It leaves alone mines that were activated in between, which is what "only the mines that were enlarged get restored" means. It also removes any chance of rounding drift from multiplying and dividing.

The file's own structure suggests a simpler alternative: keep the two foreach loops and swap the literal 2 for the field. I reject that because it keeps the mismatch described above. Another alternative is to tag mines or store state on them. That would reach into objects owned elsewhere, while two private lists kept on this component stay local to the countdown.

I put the enlarge and restore passes into two private helpers. CountDown then calls one where the first loop was and the other where the second loop was, just after the panel's UIPlayTween is played in reverse. The order of events inside the coroutine stays as it is: tutorial hand first, then enlargement, then the label setup, and at the end the panel tween followed by restoration.

The enlarge helper fetches the collider the same way the current code does, with GetComponent and a cast. A mine without a SphereCollider therefore still fails with the same exception at the same point.

The restore helper skips entries whose collider compares equal to null. With Unity's equality that covers objects destroyed during the countdown. The current code would hit a destroyed mine through existingMines only if the pool kept it, so this is probably not a case it handled anyway.

There is one more edge case: a run that never reaches its end. If the coroutine is stopped from outside, for instance by StopAllCoroutines on the GUI_Control that started it, the restore pass never happens. Today the next run would then double an already doubled radius. Because the records survive on the component, the enlarge helper can first restore whatever an earlier run left behind, then clear the lists and take fresh records. A second run therefore always starts from the true radii. Normal early exits through Gameplay.stopWhiles or five placed mines already fall out of the while loops and reach the restore call, so they need nothing extra.

For the factor, a non-positive value would give zero or negative radii, which makes no sense for a trigger sphere. I treat any factor of 0 or below as 1, meaning no enlargement. Values between 0 and 1 are allowed and shrink the sphere; that is a designer's choice, not an error.

For the countdown length, a negative setting would make the outer while condition countdownTime >= 0 false at once while the label showed a negative number. I clamp it with Mathf.Max to 0. A setting of 0 then shows "0" for one tick of about a second and ends.

With the default of 5 the label still shows 5, 4, 3, 2, 1 and 0 and the run still takes about six seconds. The comment above countdownTime has to say that in terms of the field rather than the literal. The header comment also claims the radius is "doubled" and "halved" and has to be reworded around the factor and the exact restoration. The nearby GUI_Control.whiles bookkeeping and the tween calls are untouched.

Worked examples with the defaults:

- Mine A is active at the start with radius 0.5; mine B is inactive at the start, also 0.5, and is placed mid-countdown. Under the present lines A goes to 1.0 and back to 0.5, and B goes from 0.5 to 0.25. Under the new lines A goes to 1.0 and back to 0.5, and B is never recorded and stays at 0.5.
- With a factor of 3 and a mine that is deactivated halfway, the present code does not apply to that case. The new code takes the radius from 0.5 to 1.5 and restores it to 0.5 even though the mine is inactive at the end.

Callers keep working unchanged. The gameplay round code yields on CountDown() exactly as before, and the host scene still adds the component and sets myPanel and tutorialHand. The new public fields carry initializers, so an instance added at runtime with Add gets 5 and 2 without any further setup.

A test should pin down several things:

- With default settings, radii of mines active throughout end equal to their starting values.
- A mine activated mid-countdown keeps its original radius instead of being halved.
- A mine deactivated mid-countdown gets its original radius back.
- Starting CountDown again after an externally stopped run does not compound the enlargement.
- A countdownSeconds of 2 shows 2, 1, 0 on the label.
- A countdownSeconds of -1 shows 0 and ends after one tick.
- A factor of 0 leaves radii unchanged.

@@ -1,11 +1,12 @@
 /*
- * Runs a timed countdown during mine placement and keeps each active mine's SphereCollider doubled
- * in radius while the countdown lasts. CountDown starts ActivateTutorialHand alongside itself and
- * then ticks the label once per second. Both coroutines stop early when Gameplay.stopWhiles is set
- * or Cannon.placedMines reaches 5. Each coroutine raises GUI_Control.whiles before it waits and
+ * Runs a timed countdown during mine placement and keeps the SphereCollider of each mine that is
+ * active when it starts enlarged by mineRadiusFactor while the countdown lasts. CountDown starts
+ * ActivateTutorialHand alongside itself and then ticks the label once per second, starting from
+ * countdownSeconds. Both coroutines stop early when Gameplay.stopWhiles is set or
+ * Cannon.placedMines reaches 5. Each coroutine raises GUI_Control.whiles before it waits and
  * lowers it again afterwards. When the countdown ends, it plays the panel's UIPlayTween in reverse
- * and halves the radii again. Awake must run first because it fetches the tweeners and label from
- * this same GameObject.
+ * and gives every enlarged collider back the exact radius it had before. Awake must run first
+ * because it fetches the tweeners and label from this same GameObject.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,14 @@
 	private UITweener scaleTweener;
 	private UILabel timeLabel;
 	public GameObject tutorialHand;
+	// Number the label starts from; the countdown shows it and every number down to 0.
+	public int countdownSeconds = 5;
+	// Multiplier for the collider radius of mines active when the countdown starts. A value of 0
+	// or below leaves the radius unchanged.
+	public float mineRadiusFactor = 2;
+	// Colliders enlarged by the current run and the radius each had before, kept in step by index.
+	private List<SphereCollider> enlargedColliders = new List<SphereCollider>();
+	private List<float> originalRadii = new List<float>();
 	public virtual  void Awake()
 	{
 		// The casts to TweenAlpha, TweenScale and UILabel throw if a component of another type is
@@ -36,20 +45,13 @@
 	public virtual IEnumerator CountDown()
 	{
 		StartCoroutine(ActivateTutorialHand());
-		{
-			// The radius is doubled only for mines that are active at this moment, and the loop at
-			// the end halves it for mines active then.
-			foreach (GameObject mine in SpajzSystem.existingMines)
-			{
-				if (mine.activeSelf)
-				{
-					((SphereCollider) mine.GetComponent(typeof(SphereCollider))).radius = ((SphereCollider) mine.GetComponent(typeof(SphereCollider))).radius * 2;
-				}
-			}
-		}
-		// The label shows 5, 4, 3, 2, 1 and 0 in turn, one second apart, so a full run takes about
-		// six seconds.
-		int countdownTime = 5;
+		// Only mines active at this moment are enlarged, and only those get their radius back at
+		// the end, whether or not they are still active then.
+		EnlargeMineColliders();
+		// The label shows countdownSeconds down to 0 in turn, one second apart, so with the default
+		// of 5 it shows 5, 4, 3, 2, 1 and 0 and a full run takes about six seconds. A negative
+		// setting counts as 0, which shows only 0 for about one second.
+		int countdownTime = Mathf.Max(0, countdownSeconds);
 		float timeSecond = 0;
 		timeLabel.text = countdownTime.ToString();
 		if (!Gameplay.stopWhiles)
@@ -93,15 +95,42 @@
 		}
 		GUI_Control.whiles--;
 		((UIPlayTween) myPanel.GetComponent(typeof(UIPlayTween))).Play(false);
+		RestoreMineColliders();
+	}
+
+	// Enlarges the collider of every mine active at this moment and records its radius so that
+	// RestoreMineColliders can put back the exact value later.
+	private void EnlargeMineColliders()
+	{
+		// A run that was stopped before it could restore leaves its colliders enlarged; put them
+		// back first so they are not enlarged twice.
+		RestoreMineColliders();
+		float factor = mineRadiusFactor > 0 ? mineRadiusFactor : 1;
+		foreach (GameObject mine in SpajzSystem.existingMines)
 		{
-			foreach (GameObject mine in SpajzSystem.existingMines)
+			if (mine.activeSelf)
 			{
-				if (mine.activeSelf)
-				{
-					((SphereCollider) mine.GetComponent(typeof(SphereCollider))).radius = ((SphereCollider) mine.GetComponent(typeof(SphereCollider))).radius / 2;
-				}
+				SphereCollider mineCollider = (SphereCollider) mine.GetComponent(typeof(SphereCollider));
+				enlargedColliders.Add(mineCollider);
+				originalRadii.Add(mineCollider.radius);
+				mineCollider.radius = mineCollider.radius * factor;
 			}
 		}
+	}
+
+	// Puts back the recorded radius on each collider enlarged by EnlargeMineColliders, whether or
+	// not its mine is still active, and skips colliders that were destroyed meanwhile.
+	private void RestoreMineColliders()
+	{
+		for (int i = 0; i < enlargedColliders.Count; i++)
+		{
+			if (enlargedColliders[i] != null)
+			{
+				enlargedColliders[i].radius = originalRadii[i];
+			}
+		}
+		enlargedColliders.Clear();
+		originalRadii.Clear();
 	}
 
 	/// <summary>
